Changing an object's class id ignores a cancellation that arrives once the work is under way. If the caller cancels while the object is still being loaded, the new class id is written anyway and, when asked for, the ids of the inheritors are recalculated too. A caller who has withdrawn the request should not find the data changed. A call cancelled before the class id is assigned should write nothing and end as cancelled. Once the assignment has begun, the change should run to its end. A missing object should still be reported as not found.

ChangeClassId takes a cancellationToken, but the work inside the delegate given to Run never looks at it. The delegate loads the object with Session.Objects.Get, throws DataNotFoundException if the result is null, opens Repository.Transaction, assigns ClassId and, when changeIdsForExistObjects is true, calls RecalculateUniqueIdForInheritors. None of these steps asks whether the caller still wants the change. Run probably refuses to start work for a token that is already cancelled, but that can only cover the time before the delegate begins.

The gap matters because this method writes. Suppose a caller passes the class id "A10" with changeIdsForExistObjects true and cancels while Get is still running. Under the present lines the object comes back, the null test passes, the transaction opens, ClassId becomes "A10" and the recalculation follows. The caller has given up on the request, yet the object and probably its inheritors have changed. With a check after the load, the same input throws OperationCanceledException before the transaction is opened, and neither the assignment nor the recalculation is reached.

I want two checks, both ahead of the first write. The first sits between the null test and the transaction, so a call cancelled during the load does not open a transaction at all. The second is the first statement inside the transaction body. Opening a transaction may have to wait for other work on the session, and a cancellation arriving in that interval would otherwise slip through. At that point nothing has been assigned, so stopping there leaves no change behind even before considering what the transaction does with an exception.

The tempting third place is between the assignment and RecalculateUniqueIdForInheritors, since the recalculation is probably the slowest step. I leave it out on purpose. Stopping there would be safe only if Repository.Transaction undoes the assignment when its body throws. It probably does, but I do not want the correctness of cancellation to rest on that. If it did not, the object would carry its new class id while the recalculation the caller asked for had never run. So once ClassId is assigned, the call carries on to the end. With "A10", the flag set and a cancellation arriving during the assignment, the present lines assign and recalculate, and the new ones do exactly the same.

The order of the null test and the first check is a choice too. If the object is missing and the token is cancelled during the load, the present lines throw DataNotFoundException. Putting the check after the null test keeps that result. Nothing is written in either case, so there is no harm in telling the caller the more specific fact, and the existing behaviour for missing objects does not shift.

I use ThrowIfCancellationRequested rather than returning early when the token is cancelled. A quiet return would complete the task normally, and the caller could not tell a skipped change from a finished one. The exception carries the same token that came in, so the task most likely ends as cancelled rather than faulted. For the check inside the transaction it is still worth confirming that Repository.Transaction lets the exception through unwrapped.

The signature stays as it is, and so does the way the class is built: the data source creates it with a logger, the mapper and its session, and none of that is affected. What a caller does notice is that a cancelled call can now end with OperationCanceledException where it used to succeed. That deserves a remark on the method, and the summary at the top of the file has to mention it as well, because finding the object is no longer the only condition for opening a transaction.

Tests should pin down the boundary. Cancelling from within a fake Get should leave ClassId untouched, skip the recalculation and open no transaction. Cancelling as the transaction opens should also leave ClassId untouched. Cancelling from within the ClassId setter with the flag true should still reach RecalculateUniqueIdForInheritors. A Get that cancels and returns null should still give DataNotFoundException, and a token that is never cancelled should behave as today for both values of the flag.

@@ -1,7 +1,9 @@
 /*
  * Changes an object's class id through the Polynom API session, and passes the about, server
  * configuration and plugin list queries unchanged to a private CommonDataService. ChangeClassId
- * loads the object first and opens a transaction only once it has been found.
+ * loads the object first and opens a transaction only once it has been found and the caller has
+ * not cancelled. Cancellation is honoured up to the first write; from there on the change is
+ * carried through, so the class id is never left without the recalculation that was asked for.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using System.Threading;
@@ -26,6 +28,12 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// A call cancelled before the class id is assigned writes nothing and ends with
+        /// <see cref="System.OperationCanceledException"/>, unless the object turns out to be
+        /// missing, which is still reported as <see cref="DataNotFoundException"/>. Once the
+        /// assignment has begun, cancelling no longer stops the call.
+        /// </remarks>
         public async Task ChangeClassId(Welletec.Polynom.Web.Api.Data.Base.IdentifiableObject classifiableObjectId, string classId, bool changeIdsForExistObjects, CancellationToken cancellationToken)
         {
             await Run(() =>
@@ -36,16 +44,27 @@
                 var apiClassifiableObject = Session.Objects.Get<IAbleToHaveClassId>(CreateIdentifier(classifiableObjectId.ObjectId, classifiableObjectId.TypeId));
                 
                 // A missing object stops the call before any transaction is opened, so nothing is
-                // written.
+                // written. It is reported first, even if the caller has cancelled in the meantime.
                 if (apiClassifiableObject == null) throw new DataNotFoundException();
+
+                // The caller may have cancelled while the object was being loaded. In that case no
+                // transaction is opened at all.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 // The class id assignment and the optional recalculation run inside one
                 // Repository.Transaction call on the same session.
                 Repository.Transaction(Session, () =>
                 {
+                    // Opening the transaction may have taken a while, so the token is asked once
+                    // more. This is the last point where the call can stop with nothing written.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     apiClassifiableObject.ClassId = classId;
+
                     // When the flag is false, only this object's class id changes; when it is
-                    // true, RecalculateUniqueIdForInheritors is also called on it.
+                    // true, RecalculateUniqueIdForInheritors is also called on it. The token is
+                    // deliberately not asked between the two steps: stopping here could leave the
+                    // new class id in place without the recalculation that belongs to it.
                     if (changeIdsForExistObjects)
                     {
                         apiClassifiableObject.RecalculateUniqueIdForInheritors();
